The Dean-Dixon test only looks at one extreme of the data at a time and reports nothing but the suspect value or null. To screen a measurement series properly, users have to take the outlier out, build a new test object for the remaining values and run the test again, all by hand. They also never see the gap ratio or the critical value behind a decision. The class should offer a repeated screening at a chosen alpha. It should say which values it removed, from which end, with what ratio against what critical value, and which values remain.

Today the class can only answer one question about the data it was given. `TestMax` and `TestMin` both go to the private `Test`. That method looks up the critical value in the row chosen by the constructor, works out a single gap ratio `f` for the current highest or lowest value, and returns that value when `f > tabellenwert`, otherwise null. After that, `f` and `tabellenwert` are gone; they are locals of `Test`.

In practice the Dean-Dixon test is applied step by step. Once an extreme is flagged it is removed, and the smaller sample is tested again against the row for its new size, until neither end stands out. With the present class a caller has to do all of that bookkeeping alone. They have to copy the values, remove the flagged one, make a new `DeanDixon` so that the constructor picks the row for the smaller count, and test both ends again. They also cannot show how close a decision was, because the ratio and the critical value never leave `Test`.

So I want one public method that runs the repeated screening and returns a record of each removal, with the cleaned values handed back too. I'll call it `Ausreisser`, to match the German naming already used for `Mittelwert` and `ListeAlphaInProzent`. Each step goes into a small nested class `Schritt`. It holds the removed value, whether it was the highest or the lowest, the ratio, the critical value and the sample size it was tested among. A nested type keeps it next to the test it describes. `Utilities.Pair` only carries two values, which is too few here.

The ratio and critical value have to come out of `Test`. I'll turn the local `double f;` and the local `tabellenwert` into `out` parameters of the private `Test`. All branches assign `f` before the final comparison, and `tabellenwert` is set right after the alpha lookup. Both exceptions are thrown before that point, so the compiler's definite-assignment rules hold without any dummy values. `TestMin` and `TestMax` keep their public signatures. They just pass throwaway locals and return what `Test` returns, so a call such as `TestMax("5%")` on 10.1, 10.2, 10.0, 10.1, 14.0 still gives 14.0, and `new DeanDixon(1, 2).TestMax("5%")` still throws.

I could instead refactor the row lookup out of the constructor into a static helper and let the method move `m_posAnzahl` as the list shrinks. But building a fresh `DeanDixon` from the remaining values already does the right thing: it sorts its own copy and picks the matching or next smaller row. Reusing that path means the repeated screening uses exactly the row selection the single tests use, including the step back for sizes between listed rows. Since `Test` is private but the new method sits in the same class, it may call `Test` on that other instance.

Each round tests the high end first, then the low end, on the same temporary instance. That is safe because `Test` reads the current order from `m_values[0] < m_values[n1]` before it decides whether to reverse. After `TestMax` has left the list descending, `TestMin` sees that and reverses it back. Whichever end is flagged is removed with `List.Remove`, and the next round starts with a new instance. The value comes straight out of the list, so exact equality finds it, and with duplicates it does not matter which copy goes.

The loop is a do-while that keeps going while at least 3 values remain. The first round always runs, so a list with fewer than 3 values, or an alpha string that is not one of the header tokens, throws exactly as `TestMin` and `TestMax` do. The messages and exception type stay as they are. Once removals bring the count down to 2, the loop stops quietly instead of throwing, because the earlier steps are valid results.

The method works on a sorted copy of `m_values` and leaves the instance's own list alone. Callers can still run `TestMin`, `TestMax` or `Mittelwert` afterwards on the original data. The cleaned values come back through an `out` list in ascending order. That makes it easy to compute mean and spread on them with a new instance.

Take the values 10.1, 10.2, 10.0, 10.1, 14.0 at "5%". Today the constructor sorts them, `TestMax` reverses them to 14.0, 10.2, 10.1, 10.1, 10.0, and since n is 5 it uses indices 1 and n1. That gives f = (14.0 − 10.2)/(14.0 − 10.0) ≈ 0.95 against 0.643 from the 5 row, and the caller gets 14.0 and nothing more. The new method records that step (14.0, high end, ≈ 0.95, 0.643, 5 values). It then tests 10.0, 10.1, 10.1, 10.2 against the 4 row, where the 5% value is 0.766. The high end gives (10.2 − 10.1)/(10.2 − 10.0) ≈ 0.5, and after the instance reverses back, the low end gives the same ≈ 0.5. Neither is an outlier, so it stops with one step and those four values left.

With 1, 2, 3, 10 at "5%", the first round reproduces the documented f ≈ 0.778 > 0.766 and removes 10. The remaining 1, 2, 3 use the 3 row, where 5% is 0.941. Both ends give a ratio of 0.5 there, so the result is one step and the list 1, 2, 3. At "1%" the first round already fails against 0.889, so the step list is empty and all four values come back.

There is one edge case in the data itself. When every value left is equal, the ratio is 0/0 = NaN. The comparison `NaN > tabellenwert` is false, so both tests return null and the loop ends. The `out` ratio is NaN in that case, but no `Schritt` is built from it, so the caller never sees it. Counts above 100 keep the last table row, as before, because the new method relies on the same constructor.

Beyond the new method and class, a few comments must change. The file header should mention the repeated screening. The summary on `Test` should say that the ratio and critical value are handed out. The local `double f;` disappears because `f` is now the parameter. The existing comments about the example ratio, index choice and NaN stay true.

Tests should pin down the two walkthroughs above: the single step for the five-value series with ratio near 0.95 and critical value 0.643, and the empty result for 1, 2, 3, 10 at "1%". They should check that the original instance still answers `TestMax("5%")` with 14.0 after `Ausreisser` ran. A two-value list should throw, and so should an alpha like "5 %". A series with an outlier at each end should yield two steps with the right `IstMax` flags.

@@ -4,7 +4,8 @@
  * or TestMax then computes a gap ratio for the lowest or highest value and compares it with the
  * critical value at the chosen alpha. The tests reorder the instance's list in place, so each one
  * reads the current order before reversing it. Mittelwert returns the mean and spread of the same
- * values.
+ * values. Ausreisser repeats the tests on a copy, removing one outlier per round, and reports each
+ * removal with its gap ratio and critical value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
         int m_posAnzahl = -1;
 
         /// <summary>
+        /// One removal made by Ausreisser: the value, whether it was the highest (IstMax) or the
+        /// lowest of the values tested, its gap ratio, the critical value it exceeded and the number
+        /// of values it was tested among.
+        /// </summary>
+        public class Schritt
+        {
+            public Schritt(double wert, bool istMax, double pruefwert, double tabellenwert, int anzahl)
+            {
+                Wert = wert;
+                IstMax = istMax;
+                Pruefwert = pruefwert;
+                Tabellenwert = tabellenwert;
+                Anzahl = anzahl;
+            }
+
+            public double Wert { get; private set; }
+            public bool IstMax { get; private set; }
+            public double Pruefwert { get; private set; }
+            public double Tabellenwert { get; private set; }
+            public int Anzahl { get; private set; }
+        }
+
+        /// <summary>
         /// Picks the row matching the count or, between listed sizes, the next smaller one: for 22
         /// values the loop meets 25, sees 22 &lt; 25 and steps back to the 20 row. Counts above 100
         /// keep the last row; counts below 3 give -1, but Test rejects them first.
@@ -126,19 +150,24 @@
 
         public double? TestMin(string alphaInProzent)
         {
-            return Test(alphaInProzent, false);
+            double f;
+            double tabellenwert;
+            return Test(alphaInProzent, false, out f, out tabellenwert);
         }
 
         public double? TestMax(string alphaInProzent)
         {
-            return Test(alphaInProzent, true);
+            double f;
+            double tabellenwert;
+            return Test(alphaInProzent, true, out f, out tabellenwert);
         }
 
         /// <summary>
         /// The alpha string must equal a header token exactly, so "5%" works but "5 %" or "0.05"
-        /// throws.
-        /// </summary>
-        private double? Test(string alphaInProzent, bool fTestMax)
+        /// throws. The gap ratio and the critical value it is compared with are handed out through
+        /// f and tabellenwert whether or not the value counts as an outlier.
+        /// </summary>
+        private double? Test(string alphaInProzent, bool fTestMax, out double f, out double tabellenwert)
         {
             if (m_values == null || m_values.Count < 3)
                 throw new Exception("Dean-Dixon Ausreißertest: Die Liste ist null oder enthält weniger als 3 Werte.");
@@ -153,7 +182,7 @@
                 throw new Exception("Dean-Dixon: Der Wert " + alphaInProzent + " konnte nicht zugeordnet werden." + System.Environment.NewLine +
                                     "Erlaubt sind folgende Angaben: 0.1%, 0.2%, 0.5%, 1%, 2%, 5%, 10% und 20%");
 
-            double tabellenwert = s_listOfPairs[m_posAnzahl].Second[posAlpha];
+            tabellenwert = s_listOfPairs[m_posAnzahl].Second[posAlpha];
 
 
             int n = m_values.Count;
@@ -169,7 +198,6 @@
             else if (!isTestMax && !fTestMax)
                 m_values.Reverse();
             double x = m_values[0];
-            double f;
             // Neighbour and reference points move inward as n grows: indices 1 and n-1 up to 7
             // values, 1 and n-2 for 8 to 10, 2 and n-2 for 11 to 13, 2 and n-3 beyond. For 1, 2,
             // 3, 10 and TestMax the list becomes 10, 3, 2, 1 and f = 7/9 ≈ 0.778.
@@ -208,6 +236,44 @@
         }
 
         /// <summary>
+        /// Screens the values repeatedly: each round tests the highest value, then the lowest, among
+        /// the values left so far, using the table row for their current count. A value found is
+        /// taken out and recorded, and the next round starts; the loop ends when neither end is an
+        /// outlier or fewer than 3 values remain. For 10.1, 10.2, 10.0, 10.1, 14.0 at "5%" one step
+        /// removes 14.0 (ratio about 0.95 against 0.643) and 10.0, 10.1, 10.1, 10.2 are left.
+        /// The remaining values come back through bereinigt in ascending order; the instance's own
+        /// list is not changed. Fewer than 3 values or an unknown alpha throw as in TestMin and
+        /// TestMax.
+        /// </summary>
+        public List<Schritt> Ausreisser(string alphaInProzent, out List<double> bereinigt)
+        {
+            List<Schritt> schritte = new List<Schritt>();
+            List<double> rest = new List<double>(m_values);
+            rest.Sort();
+            do
+            {
+                DeanDixon dd = new DeanDixon(rest.ToArray());
+                double f;
+                double tabellenwert;
+                bool istMax = true;
+                double? wert = dd.Test(alphaInProzent, true, out f, out tabellenwert);
+                if (!wert.HasValue)
+                {
+                    istMax = false;
+                    wert = dd.Test(alphaInProzent, false, out f, out tabellenwert);
+                }
+                if (!wert.HasValue)
+                    break;
+                schritte.Add(new Schritt(wert.Value, istMax, f, tabellenwert, rest.Count));
+                rest.Remove(wert.Value);
+            }
+            while (rest.Count >= 3);
+
+            bereinigt = rest;
+            return schritte;
+        }
+
+        /// <summary>
         /// Returns the array Test matches against itself, not a copy.
         /// </summary>
         public static string[] ListeAlphaInProzent
